Creating several children under one object currently means calling the single-child creation once per child. Each call commits on its own and works out the next element number again, so a failure halfway leaves some children in the database and the caller has to clean up. We want to create a list of named children under one parent in one go: either all are stored, numbered consecutively in the given order, or none are.

CreateChildObject handles exactly one child. When no element number is passed in, it asks GetMaxElementId for the highest number in the parent's whole tree and adds one, then writes the row through CreateObjectRecord, fills a CLibObjectInfo and commits. That suits a single new node. A caller that needs several siblings has to loop over it, and then every pass is its own commit and its own search for the maximum. GetMaxElementId probably reads a good part of the tree on each call, so the repeated search is wasted work, but the more serious problem is that the group cannot be stored as a unit.

Take a parent whose tree has 12 as its highest element number, and the names "A", "B" and "C". With three calls today, "A" gets 13 and is committed, then "B" gets 14 and is committed. If "C" fails, "A" and "B" stay. With the new CreateChildObjects, the maximum is read once, the loop hands out 13, 14 and 15, and the commit comes only after the third row. If the third insert throws, the rollback covers all three rows, the error goes to ReportError and the caller receives null. The numbers on the successful path are the same as the loop gives today.

I could let callers pass their own element numbers to CreateChildObject, which it already accepts, but that only removes the repeated search and still commits child by child. Changing CreateChildObject to take a list would disturb its existing callers for no gain. A separate method beside it is cleaner, with the insert and the filling of the result object moved into a small private helper, InsertChild, which both use. The helper opens no transaction itself, so each public method keeps control of where its commit falls. The single-child path still passes the same name, category, parent, number, tag and user to CreateObjectRecord, and the returned object carries the same values.

A few edges need settling. A missing parent, or one with an id below 1, throws inside the try block, so it ends in the rollback and the report like any other failure. A null entry in the names gets the default name "Новый объект", or its localised form. An empty list commits nothing and returns an empty list, which stays distinct from the null that means failure. I take an IList rather than a lazy sequence so that callers are steered towards names that are already in memory, not a query that might run in the middle of the transaction. The list is returned only after the commit has succeeded, so a failing commit also yields null.

A test should create three children under a parent with existing descendants and check order, parent, category and consecutive numbers. A second one should force a failure on a later name and check that the result is null and that no new row remains under the parent. A third should confirm that CreateChildObject still returns the same fields as before.

@@ -109,13 +109,7 @@
                 if (nElementId <= 0)
                     nElementId = GetMaxElementId(mActiveObject.idObject) + 1;
 
-                //объект создаётся владельцем, который является активным объектом
-                int nNewObjectID = CreateObjectRecord(strName, mActiveObject.idObjectCategory, mActiveObject.idObject, nElementId, -1, CurrentUser);
-
-                mNewObject = new CLibObjectInfo(strName);
-                mNewObject.idObject = nNewObjectID;
-                mNewObject.idObjectCategory = mActiveObject.idObjectCategory;
-                mNewObject.idParentObject = mActiveObject.idObject;
+                mNewObject = InsertChild(mActiveObject, strName, nElementId);
 
                 CommitTransaction();
             }
@@ -129,6 +123,44 @@
 
             return mNewObject;
 
+        }
+
+        /// <summary>
+        /// Creates one child per name in a single transaction, with consecutive element numbers in
+        /// the order of the names. On failure no child is kept and the result is null.
+        /// </summary>
+        public List<CLibObjectInfo> CreateChildObjects(CLibObjectInfo mActiveObject, IList<string> names)
+        {
+            try
+            {
+                BeginTransaction();
+
+                if (mActiveObject == null || mActiveObject.idObject < 1)
+                    throw new Exception("Данный объект не поддерживает создание подчиненного объекта");
+
+                // The maximum is looked up once; the loop counts on from it.
+                int nElementId = GetMaxElementId(mActiveObject.idObject);
+                var children = new List<CLibObjectInfo>();
+                foreach (string name in names)
+                    children.Add(InsertChild(mActiveObject, name ?? Common.Lang.Get("NOVYI", "Новый объект"), ++nElementId));
+
+                CommitTransaction();
+                return children;
+            }
+            catch (Exception e)
+            {
+                RollbackTransaction();
+                ReportError(e);
+                return null;
+            }
+        }
+
+        // The caller owns the transaction.
+        private CLibObjectInfo InsertChild(CLibObjectInfo parent, string strName, int nElementId)
+        {
+            //объект создаётся владельцем, который является активным объектом
+            int nNewObjectID = CreateObjectRecord(strName, parent.idObjectCategory, parent.idObject, nElementId, -1, CurrentUser);
+            return new CLibObjectInfo(strName) { idObject = nNewObjectID, idObjectCategory = parent.idObjectCategory, idParentObject = parent.idObject };
         }
 
         public int GetMaxElementId(int idParentObject)
